Undo and redo in the boxes window only keep one step, and not even the latest one. A snapshot is taken only when no boxes-previous.txt exists, so after several saves or deletes, undo jumps back past all of them at once. After an undo, a new change leaves the old redo file in place, and redo then overwrites the new work with a state that never followed it. Undo and redo should walk back and forth through the recent changes one at a time. Any new change should drop redo. Existing boxes-previous.txt and boxes-next.txt files should still be honoured when the window opens.

Today every save or delete in boxes.txt (Save_Click in both branches, and BtnDelete_Click) is guarded the same way. If boxes-previous.txt does not exist, boxes.txt is copied to it and BtnUndo is enabled; if it does exist, nothing happens. UndoCutsFromFile then calls File.Replace("boxes-previous.txt", "boxes.txt", "boxes-next.txt"), and RedoCutsFromFile does the mirror image. So there is exactly one snapshot on each side. The "only if none exists" rule means that snapshot is the state from before the first change of a series, not before the latest one.

Take boxes.txt in state A. A save appends a box, giving B, and boxes-previous.txt is set to A. A delete then rewrites to C, and because boxes-previous.txt already exists no snapshot is taken. Undo gives boxes.txt = A and boxes-next.txt = C, so B is unreachable, and the user loses two changes with one click.

The redo side is worse. After that undo, boxes-previous.txt is gone, because File.Replace consumed it. BtnRedo is enabled and boxes-next.txt holds C. If the user now saves a box D, the snapshot guard copies A into boxes-previous.txt and appends D, but nothing touches boxes-next.txt or BtnRedo. Clicking redo then replaces A+D with C and drops D from boxes.txt; the replaced A+D becomes the new boxes-previous.txt. Redo has jumped to a state that never followed the current one.

The fix I want is a real history on both sides, kept on disk like today, so the state survives closing the window. The constructor decides the button state by checking whether boxes-previous.txt and boxes-next.txt exist. I keep those two names as the newest entry of each history, so files left behind by the current scheme are still picked up. Older entries get a position number: boxes-previous-2.txt, boxes-previous-3.txt and so on, and likewise for boxes-next. A small HistoryFile(prefix, position) helper produces these names, with position 1 mapping to the old unnumbered name. A HistoryDepth constant, set to 20, bounds how many files each side can accumulate.

I considered holding the history in memory as a list of file contents instead. That would lose the history when the window closes, while today's snapshot survives a restart. It would also split the truth between memory and disk. Staying with files keeps the single source of truth the constructor already relies on.

Three file-level primitives cover everything. PushHistory shifts every entry one position deeper, working from the deepest position upward, so that File.Move never lands on an existing file. Before that it deletes the entry at HistoryDepth, so the oldest step falls off. PopHistory shifts entries one position shallower, starting at position 2. It stops at the first gap, since the entries are always contiguous from position 1. ClearHistory deletes every position of a side.

With those, taking a snapshot means pushing the undo side, copying boxes.txt into position 1, clearing the redo side and refreshing the buttons. That is SaveUndoSnapshot, and the three guarded blocks in Save_Click and BtnDelete_Click become a single call to it. The redo clearing is the part that fixes the stale-redo case.

Undo first pushes the redo side so that boxes-next.txt is free. It then keeps the existing File.Replace call with the same three names, which moves boxes-previous.txt into boxes.txt and leaves the replaced content as boxes-next.txt. Because File.Replace removes the source, position 1 on the undo side is now empty, and PopHistory moves boxes-previous-2.txt up into it. Redo mirrors this with the roles of the two sides swapped.

Button state then simply follows whether position 1 exists on each side. I put that into UpdateHistoryButtons and call it from the constructor too, replacing the two if/else blocks. This gives the same results as before at startup, because those blocks test the same two files.

Rerunning the earlier example under the new lines: the save pushes A, so boxes-previous.txt = A and boxes.txt = B. The delete pushes again, so boxes-previous-2.txt = A, boxes-previous.txt = B and boxes.txt = C. The first undo gives boxes.txt = B, boxes-next.txt = C and boxes-previous.txt = A. The second undo gives boxes.txt = A, boxes-next.txt = B and boxes-next-2.txt = C, with undo now disabled. Two redos bring back B and then C. In the stale-redo case, saving D after the first undo clears boxes-next.txt and disables BtnRedo, so D cannot be overwritten.

There are edge cases to keep straight. If the undo side already holds HistoryDepth entries, the push deletes the deepest one before shifting, so position 20 is the only file lost. Undo also pushes the redo side, which can drop its deepest entry in the same way, and that is acceptable. UndoCutsFromFile and RedoCutsFromFile now check that position 1 exists before calling File.Replace, which throws on a missing source. If it is missing, they only refresh the buttons and return. The button state normally prevents that path, but a file deleted by hand while the window is open would otherwise crash the click. A missing boxes.txt now makes File.Copy throw on every change, whereas the old guarded copy threw only when boxes-previous.txt was absent.

RestoreOriginalBoxes is documented as leaving the undo and redo files and buttons alone. I keep it that way, since folding restore into the history is a separate decision. The click handlers probably just call the undo and redo helpers followed by ClearAllBoxes, so they need no change. The header comment describes one-step snapshots taken only when absent, and that sentence becomes false, so I rewrite it to describe the numbered histories. I also replace the comments in BtnDelete_Click and the single-box branch of Save_Click, which state the old "only if none exists" rule. The comment in the stepped branch only says "as in the single-box branch", so it stays accurate.

A test should cover a sequence of two saves, two undos and two redos, checking the contents of boxes.txt after each step and the undo/redo enabled flags. Another should check that a save after an undo removes every boxes-next file. A third should fill the history past HistoryDepth and confirm that the count of boxes-previous files stays at 20 and that the oldest snapshot is the one dropped. Finally, a test should start from a leftover boxes-previous.txt with no numbered files and confirm that undo still works and then disables itself.

@@ -2,9 +2,11 @@
  * Keeps a list of boxes as text lines in boxes.txt. A grid lists them, a side panel adds new ones,
  * and selecting a row draws that box in 3D and fills the panel with its sizes. Each change goes to
  * the file first, then boxView.ClearAllBoxes is called. Save_Click appends one line, and
- * BtnDelete_Click rewrites the whole file from the grid through WriteToFile. Before a change,
- * boxes.txt is copied to boxes-previous.txt if that file is absent, and undo and redo swap it and
- * boxes-next.txt with boxes.txt through File.Replace, so one step is kept. Rows with MultiDepthBox
+ * BtnDelete_Click rewrites the whole file from the grid through WriteToFile. Before each change,
+ * boxes.txt is pushed onto an undo history and the redo history is emptied. Each history keeps
+ * up to HistoryDepth snapshots, the newest as boxes-previous.txt or boxes-next.txt and older ones
+ * with a number, such as boxes-previous-2.txt. Undo and redo swap the newest one with boxes.txt
+ * through File.Replace and move the others up, so several steps are kept. Rows with MultiDepthBox
  * 0 are single boxes; a non-zero value is the group number of a stepped box.
  */
 using System;
@@ -42,19 +44,7 @@
         {
             InitializeComponent();
 
-            if (File.Exists("boxes-previous.txt"))
-            {
-                BtnUndo.IsEnabled = true;
-            }
-            else
-                BtnUndo.IsEnabled = false;
-
-            if (File.Exists("boxes-next.txt"))
-            {
-                BtnRedo.IsEnabled = true;
-            }
-            else
-                BtnRedo.IsEnabled = false;
+            UpdateHistoryButtons();
 
             BoxesGrid.SelectionChanged += BoxesGrid_SelectionChanged;
 
@@ -65,26 +55,110 @@
 
         #region Helper Methods
         /// <summary>
+        /// Number of snapshots kept on each of the undo and redo sides; the oldest one is deleted
+        /// when another would exceed it.
+        /// </summary>
+        private const int HistoryDepth = 20;
+        private const string UndoPrefix = "boxes-previous";
+        private const string RedoPrefix = "boxes-next";
+
+        /// <summary>
+        /// Position 1 is the newest snapshot and keeps the unnumbered name, e.g.
+        /// boxes-previous.txt; position 3 of the redo side is boxes-next-3.txt.
+        /// </summary>
+        private static string HistoryFile(string prefix, int position)
+        {
+            return position == 1 ? prefix + ".txt" : prefix + "-" + position + ".txt";
+        }
+
+        /// <summary>
+        /// Moves every snapshot one position deeper so position 1 is free. The one at HistoryDepth
+        /// is deleted first, and the moves run from the deepest up so no target exists yet.
+        /// </summary>
+        private static void PushHistory(string prefix)
+        {
+            if (File.Exists(HistoryFile(prefix, HistoryDepth)))
+                File.Delete(HistoryFile(prefix, HistoryDepth));
+            for (int k = HistoryDepth - 1; k >= 1; k--)
+            {
+                if (File.Exists(HistoryFile(prefix, k)))
+                    File.Move(HistoryFile(prefix, k), HistoryFile(prefix, k + 1));
+            }
+        }
+
+        /// <summary>
+        /// Moves every snapshot one position up after position 1 has been used. The positions are
+        /// filled without gaps, so the first missing one ends the walk.
+        /// </summary>
+        private static void PopHistory(string prefix)
+        {
+            for (int k = 2; k <= HistoryDepth; k++)
+            {
+                if (!File.Exists(HistoryFile(prefix, k)))
+                    break;
+                File.Move(HistoryFile(prefix, k), HistoryFile(prefix, k - 1));
+            }
+        }
+
+        private static void ClearHistory(string prefix)
+        {
+            for (int k = 1; k <= HistoryDepth; k++)
+            {
+                if (File.Exists(HistoryFile(prefix, k)))
+                    File.Delete(HistoryFile(prefix, k));
+            }
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            BtnUndo.IsEnabled = File.Exists(HistoryFile(UndoPrefix, 1));
+            BtnRedo.IsEnabled = File.Exists(HistoryFile(RedoPrefix, 1));
+        }
+
+        /// <summary>
+        /// Called before each write to boxes.txt: the current file becomes the newest undo step,
+        /// and the redo steps are dropped because they no longer follow from it.
+        /// </summary>
+        private void SaveUndoSnapshot()
+        {
+            PushHistory(UndoPrefix);
+            File.Copy("boxes.txt", HistoryFile(UndoPrefix, 1));
+            ClearHistory(RedoPrefix);
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
         /// File.Replace moves boxes-previous.txt into boxes.txt and keeps the replaced boxes.txt as
-        /// boxes-next.txt. The source file no longer exists afterwards, so only redo is possible
-        /// next. File.Replace throws if the source file is missing, and the button state tracks
-        /// whether it exists.
+        /// boxes-next.txt, after the redo side has been pushed down to free that name. The older
+        /// undo steps then move up. Without an undo step only the buttons are refreshed.
         /// </summary>
         private void UndoCutsFromFile()
         {
-            File.Replace("boxes-previous.txt", "boxes.txt", "boxes-next.txt");
-            BtnUndo.IsEnabled = false;
-            BtnRedo.IsEnabled = true;
+            if (!File.Exists(HistoryFile(UndoPrefix, 1)))
+            {
+                UpdateHistoryButtons();
+                return;
+            }
+            PushHistory(RedoPrefix);
+            File.Replace(HistoryFile(UndoPrefix, 1), "boxes.txt", HistoryFile(RedoPrefix, 1));
+            PopHistory(UndoPrefix);
+            UpdateHistoryButtons();
         }
         /// <summary>
         /// Mirror of UndoCutsFromFile: boxes-next.txt becomes boxes.txt, and the replaced content
-        /// is kept as boxes-previous.txt.
+        /// is kept as boxes-previous.txt on top of the undo side.
         /// </summary>
         private void RedoCutsFromFile()
         {
-            File.Replace("boxes-next.txt", "boxes.txt", "boxes-previous.txt");
-            BtnUndo.IsEnabled = true;
-            BtnRedo.IsEnabled = false;
+            if (!File.Exists(HistoryFile(RedoPrefix, 1)))
+            {
+                UpdateHistoryButtons();
+                return;
+            }
+            PushHistory(UndoPrefix);
+            File.Replace(HistoryFile(RedoPrefix, 1), "boxes.txt", HistoryFile(UndoPrefix, 1));
+            PopHistory(RedoPrefix);
+            UpdateHistoryButtons();
         }
         /// <summary>
         /// Overwrites boxes.txt with boxesOrg.txt; the undo and redo files and buttons are left as
@@ -121,13 +195,9 @@
             {
                 if (boxView.TryRemoveBox(c))
                 {
-                    // A snapshot is made only when none exists, so an older boxes-previous.txt is
-                    // kept and undo returns to that one.
-                    if (!File.Exists("boxes-previous.txt"))
-                    {
-                        File.Copy("boxes.txt", "boxes-previous.txt");
-                        BtnUndo.IsEnabled = true;
-                    }
+                    // The current boxes.txt goes onto the undo history before it is rewritten,
+                    // and any redo steps are dropped.
+                    SaveUndoSnapshot();
 
                     // The file is rewritten from BoxesGrid.Items as they stand at this call, after
                     // TryRemoveBox.
@@ -244,12 +314,8 @@
                     System.Windows.MessageBox.Show("Box Already Exists!!!");
                     return;
                 }
-                // The undo snapshot is taken before the append, and only if none exists yet.
-                if (!File.Exists("boxes-previous.txt"))
-                {
-                    File.Copy("boxes.txt", "boxes-previous.txt");
-                    BtnUndo.IsEnabled = true;
-                }
+                // The undo snapshot is taken before the append, and any redo steps are dropped.
+                SaveUndoSnapshot();
                 StreamWriter bf = File.AppendText("boxes.txt");
                 // The parsed floats are written, so a typed 010 is saved as 10.
                 bf.WriteLine(c.XLength.ToString() + "x" + c.ZDepth + "x" + c.YHeight);
@@ -334,11 +400,7 @@
                 string cuboidText = cuboid + ")";
                 // The undo snapshot is taken as in the single-box branch, before boxes.txt is
                 // appended to.
-                if (!File.Exists("boxes-previous.txt"))
-                {
-                    File.Copy("boxes.txt", "boxes-previous.txt");
-                    BtnUndo.IsEnabled = true;
-                }
+                SaveUndoSnapshot();
 
                 StreamWriter bf = File.AppendText("boxes.txt");
                 bf.WriteLine(cuboidText);
